The relative diagnostic windows (last 6 hours, last 12 hours, last X hours) go wrong on days when the clock of the machine running the app changes for daylight saving. The window covers an hour too few or too many, and if the computed start falls into the skipped hour, building the filter fails with an ArgumentException. These windows should always span the requested number of real hours and never fail for that reason. All factories should also share one way of composing the window. Results on ordinary days, pixel counts, aggregations and windows between explicit dates must stay the same.

The relative factories all follow one pattern. They read DateTime.Now, convert it into the target zone for endDate, subtract a number of hours from that same local value, and convert the result for beginDate. Last6Hours uses 6, Last12Hours uses 12, and both LastValueInXHours overloads use the hours argument. The conversion into the target zone is sound; the weak spot is the subtraction that happens before it.

DateTime.AddHours is plain arithmetic on the clock reading. It does not know that a local value belongs to a zone with daylight saving, so it subtracts six hours of wall clock, not six hours of elapsed time. On most days those are the same. When the local clock has moved between the start and now, they differ by the size of the move, and the conversion that follows faithfully turns the wrong local reading into a wrong instant.

Take a machine on Central European time on 31 March 2024, when 02:00 jumps to 03:00, and a target zone of UTC. At 07:00 local the instant is 05:00 UTC. Under the present lines Last6Hours computes 01:00 local, which is still winter time and therefore 00:00 UTC, so the window runs from 00:00 to 05:00 and holds five hours. Measuring back from the instant gives 23:00 UTC on the previous day, and the window holds the six hours that were asked for.

The same day has a worse case. At 08:30 local, six hours back is 02:30, a reading that never occurs on that day. TimeZoneInfo refuses to convert a local time that its zone skips and throws an ArgumentException, so no filter is built at all. The instant is 06:30 UTC, and six hours before it is simply 00:30 UTC, which converts without trouble.

In autumn the error goes the other way. On 27 October 2024 at 07:30 local, which is 06:30 UTC, the present subtraction lands on 01:30 summer time, which is 23:30 UTC on the day before. That is a seven hour window. It is less harmful than a missing hour, but for the overload that asks for a LAST aggregation it means a value older than the limit can be returned as if it were inside it.

The cure is to start from DateTime.UtcNow and subtract there. UTC has no clock changes, so AddHours on a UTC value is elapsed time, and converting from UTC never meets a skipped reading. ConvertTimeBySystemTimeZoneId looks at the Kind of its argument, so a UTC value goes through the very call the factories already make, with the same system ID lookup. No new library and no new conversion rule is needed.

One alternative would be to keep DateTime.Now and call ToUniversalTime before subtracting. That gives the same instant with a detour through local time, and it invites the next reader to drop the extra call. Another would be to convert now into the target zone first and subtract there, but that only moves the fault: the target zone has its own clock changes, so the window would be wrong on that zone's change days. Subtracting in UTC is the one order that is right for both zones.

I do not want to make this correction four times. The repetition is how the same slip ends up in every relative factory, and a fifth one would probably be copied from its neighbour. So a private EndingNow takes the zone and the number of hours and returns a filter with its window filled, and each factory adds only its own type entry. What then remains in each factory is what sets it apart: 400 pixels for the two fixed windows, 0 with LAST for the overload with paramIndex, 800 for the other.

ValuesBetweenDates gets its two instants from the caller, so there is nothing to subtract and nothing to correct in it. It does repeat the convert-and-format expression, though, so it shares the lower step, setWindow, which takes from and to and writes both ends. The values still pass through with their own Kind, and the order of conversion stays begin first, then end. BigChartViewModel calls this factory with its WindowStart and CurrentDate, and it gets the same strings as today.

That leaves one limit which I keep on purpose. If a caller passes ValuesBetweenDates a local time that the clocks skip, the conversion still throws. The factory cannot tell which instant was meant, and quietly picking one would change what explicit dates mean. I note this beside setWindow so that nobody takes the UTC rule to cover caller-supplied dates as well.

A negative hours value puts beginDate after endDate today, because the argument is subtracted as given. The new lines pass it on to AddHours with the same negation, so that outcome stays, and the remark about it stays in the overload it describes. A null zone fails when its Id is read, in the old lines and the new ones alike. I see no reason to alter either as part of this work.

For the target zone, the strings can look odd on its change days, and that is right. If the equipment is itself on Central European time in the March example, the window reads 00:00 to 07:00, seven hours apart on the clock and six in fact. Whether the receiver can tell a repeated autumn hour apart depends on whether DateUtils.ToIso8601 writes an offset, which still has to be checked. That question exists today and is not made worse here.

On ordinary days nothing moves. At 14:00 UTC with a zone two hours ahead, Last6Hours gives 10:00 to 16:00 before and after, since both routes name the same two instants. DiagnosticViewModel asks for Last6Hours in the zone of the equipment, so it needs no change. The signatures are untouched, and the new methods are private and carry no DataMember, so the serialized shape is the same as well.

A test should pin the elapsed length. Because the clock is read inside EndingNow, the change-day case needs a machine zone and time set for it, so a routine test can only check on the current day that the two ends, read back in the target zone, lie the requested hours apart. The shared step is easier to pin through ValuesBetweenDates with UTC values: 23:00 on 30 March and 05:00 on 31 March 2024 in a Central European zone must give 00:00 and 07:00. A further case with negative hours should confirm that the ends still come out reversed.

@@ -2,7 +2,10 @@
  * Builds the request filter for diagnostic data: a time window as two ISO 8601 strings, an
  * optional guid, and diagnostic types that each carry a pixel count and optional aggregations.
  * Each factory converts its times into the given zone by its system ID, formats them, and adds one
- * type entry. Callers can append more entries with addDiagnosticTypeFilter. types, beginDate and
+ * type entry. Windows that end now are measured back in UTC, so their length is elapsed time even
+ * when the clock of this machine changes within the window; windows between explicit dates take
+ * both ends as the caller gives them.
+ * Callers can append more entries with addDiagnosticTypeFilter. types, beginDate and
  * endDate are private but marked DataMember, so they are serialized while callers can set them
  * only through these methods.
  */
@@ -48,18 +51,48 @@
             types.Add(type);
         }
 
+        /// <summary>
+        /// Creates a filter without type entries whose window ends now and starts the given number
+        /// of hours earlier; e.g. at 14:00 UTC with 6 hours and a zone two hours ahead of UTC, the
+        /// window runs from 10:00 to 16:00 in that zone.
+        /// </summary>
+        private static DiagnosticFilter EndingNow(TimeZoneInfo timeZone, int hours)
+        {
+            // The hours are subtracted in UTC. On a local time AddHours moves the clock reading
+            // only, which is an hour off when daylight saving starts or ends in between, and can
+            // yield a reading that the local clock skips and that cannot be converted.
+            DateTime end = DateTime.UtcNow;
+            DateTime begin = end.AddHours(-hours);
+
+            var filter = new DiagnosticFilter();
+            filter.setWindow(begin, end, timeZone);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes both ends of the window as times in the given zone. There is no ordering check,
+        /// so a from that lies after to is kept as it is.
+        /// </summary>
+        private void setWindow(DateTime from, DateTime to, TimeZoneInfo timeZone)
+        {
+            beginDate = ToZoneIso8601(from, timeZone);
+            endDate = ToZoneIso8601(to, timeZone);
+        }
+
+        /// <summary>
+        /// The Kind of time decides which zone it is converted from: Utc from UTC, anything else
+        /// from the zone of this machine. A local time that the clock skips when daylight saving
+        /// starts names no instant, and the conversion rejects it with an ArgumentException.
+        /// </summary>
+        private static string ToZoneIso8601(DateTime time, TimeZoneInfo timeZone)
+        {
+            return DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(time, timeZone.Id));
+        }
+
         public static DiagnosticFilter Last6Hours(String diagnosticTypeGuid, TimeZoneInfo timeZone)
         {
-            DateTime now = DateTime.Now;
-
-            // The end is taken before the six hours are subtracted, and both ends pass through the
-            // same zone conversion; e.g. at 14:00 local in a zone two hours ahead, the window runs
-            // from 10:00 to 16:00 in that zone.
-            var filter = new DiagnosticFilter { endDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id)) };
-
-            now = now.AddHours(-6);
-
-            filter.beginDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id));
+            var filter = EndingNow(timeZone, 6);
 
             filter.addDiagnosticTypeFilter(diagnosticTypeGuid, 400, null, null);
 
@@ -73,13 +106,7 @@
         /// </summary>
         public static DiagnosticFilter Last12Hours(String diagnosticTypeGuid, TimeZoneInfo timeZone)
         {
-            DateTime now = DateTime.Now;
-
-            var filter = new DiagnosticFilter { endDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id)) };
-
-            now = now.AddHours(-12);
-
-            filter.beginDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id));
+            var filter = EndingNow(timeZone, 12);
 
             filter.addDiagnosticTypeFilter(diagnosticTypeGuid, 400, null, null);
 
@@ -91,14 +118,8 @@
         /// window run from 24 hours ago to now, both in the target zone.
         /// </summary>
         public static DiagnosticFilter LastValueInXHours(String diagnosticTypeGuid, TimeZoneInfo timeZone, int hours, int paramIndex) {
-            DateTime now = DateTime.Now;
-
-            var filter = new DiagnosticFilter { endDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id)) };
-
             // hours is subtracted as given, so a negative value places beginDate after endDate.
-            now = now.AddHours(-hours);
-
-            filter.beginDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id));
+            var filter = EndingNow(timeZone, hours);
 
             filter.addDiagnosticTypeFilter(diagnosticTypeGuid, 0, DiagnosticAggregation.Aggregation.LAST, paramIndex);
             
@@ -110,13 +131,7 @@
         /// </summary>
         public static DiagnosticFilter LastValueInXHours(String diagnosticTypeGuid, TimeZoneInfo timeZone, int hours)
         {
-            DateTime now = DateTime.Now;
-
-            var filter = new DiagnosticFilter { endDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id)) };
-
-            now = now.AddHours(-hours);
-
-            filter.beginDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, timeZone.Id));
+            var filter = EndingNow(timeZone, hours);
 
             filter.addDiagnosticTypeFilter(diagnosticTypeGuid, 800, null, null);
 
@@ -129,11 +144,8 @@
         /// which zone they are converted from, pixel defaults to 800 and no aggregation is added.
         /// </summary>
         public static DiagnosticFilter ValuesBetweenDates(String diagnosticTypeGuid, DateTime from, DateTime to, TimeZoneInfo timeZone, int pixel = 800) {
-            var filter = new DiagnosticFilter
-            {
-                beginDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(from, timeZone.Id)),
-                endDate = DateUtils.ToIso8601(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(to, timeZone.Id)),
-            };
+            var filter = new DiagnosticFilter();
+            filter.setWindow(from, to, timeZone);
 
             filter.addDiagnosticTypeFilter(diagnosticTypeGuid, pixel, null, null);
 
